The criteria editor accepts whatever text is in the criteria box. Apply publishes it and closes the dialog, even though all three offered criteria types are regular expressions. A pattern with an unbalanced bracket or a dangling quantifier is saved as is and only fails later, wherever the criteria is evaluated, far from the place where it could be fixed.

The editor should check the criteria while it is being edited and tell its owner whether the text is currently acceptable. Apply should refuse a broken pattern, say why, and keep the dialog open. Types that are not regular expressions should behave exactly as they do today.

Today the Apply path has no check at all. View_Apply_Clicked wraps the view's model in an ObjectEventArgs, raises Apply_Clicked and then calls CloseCriteriaEditor. The only error handling is the catch block that forwards exceptions to ManageException. The three types InitializeDisplay offers are PhoneNumberRegex, DateTimeRegex and CustomRegex, so the criteria text is meant to be a pattern. Nothing in the presenter ever asks whether it is one.

Take a CustomRegex criteria of "^(\d{3}". Today, pressing Apply raises Apply_Clicked with that model and the dialog closes. The subscribers store a pattern that cannot be compiled. These are the rule presenters in the conformance and test-configuration modules, which hook Apply_Clicked and Closed. Now take the phone-number criteria "^\d{3}-\d{4}$". It compiles, and it should go through exactly as it does now.

The check itself is simple with the standard library. Constructing a System.Text.RegularExpressions.Regex from the text throws ArgumentException when the pattern is malformed, and the exception message says what is wrong. I do not need to match anything, only parse, so building the object and discarding it is enough. That needs a using for System.Text.RegularExpressions next to the existing System.Text import.

The harder question is which criteria get checked. A subclass of this presenter exists in the test presentation module. It overrides InitializeDisplay and ShowCriteriaTypeControl, so it probably offers types that are not regular expressions. Validating every criteria as a regex would break those. So I put the decision in a protected virtual IsRegexCriteriaType that answers true for the same three types InitializeDisplay lists. Any other type is not validated and behaves as before. A subclass that adds regex-based types can widen it. The actual check sits in a protected virtual ValidateCriteria, which returns a bool and hands out the message, so a subclass can also add its own rules.

Empty criteria deserve a decision too. An empty string compiles as a regex anyway. More importantly, whether an empty criteria is meaningful is a policy for the caller, and today it is accepted. So ValidateCriteria returns true for null or empty text without trying to compile it. That also matters because View_Insert_Clicked can leave the text empty when the control presenter returns nothing. A null model is treated as nothing to check, which keeps Apply publishing exactly what it publishes today in that case.

For Apply, I considered just wrapping the compile failure and letting the existing catch send it to ManageException. That would report the error, but the exception would also skip CloseCriteriaEditor only by accident. It would also give the owner no structured way to know Apply was refused. So View_Apply_Clicked validates explicitly before anything is published. On failure it records the invalid state and raises a new Apply_Rejected event carrying the message. It then reports an ArgumentException with that message through ManageException, the presenter's normal error channel, so the user sees why, and returns. Neither Apply_Clicked nor Closed fires, and the view is not told to close, so the user can correct the pattern in place. On success, the flow after the check is unchanged.

Checking only on Apply leaves the dialog silent until the user commits. The view already forwards every model property change to View_CriteriaEditor_PropertyChanged. That handler currently reacts only to PROPERTY_CRITERIA_TYPE and ignores the rest. I keep the type switch as it is and add a validity refresh after it for every property change. I do this instead of filtering on a criteria-text property name, because a change of type can flip validity just as a change of text can. The same pattern may be fine under a non-regex type and broken under CustomRegex. Re-parsing a short pattern per change is cheap. The comment that says other changes are ignored becomes false and has to be reworded.

The refresh keeps two pieces of state: a valid flag that starts true, and the last message. These are exposed read-only as IsCriteriaValid and CriteriaValidationError, so an owner can query them at any time. A new CriteriaValidity_Changed event fires only when the flag or the message actually differs from what was stored. Typing inside an already broken pattern then still fires on every keystroke that changes the text, because the parser's complaint quotes the pattern. The argument is the message, or null once the criteria is valid again. One private SetCriteriaValidity owns that comparison, so the Apply path and the refresh path cannot drift apart.

View_Insert_Clicked writes the rebuilt string straight into _view.CriteriaEditorData.Criteria. Whether that assignment comes back through the view as a property-change notification depends on how the view wires the model, and that still has to be checked. So the handler refreshes validity itself right after the assignment. Because SetCriteriaValidity only raises on a real change, a second refresh from a notification does no harm.

RegisterView also needs a refresh once the model has been handed to the view and the type control shown. A model passed in with existing criteria can then report its state right away. That refresh must come after the _view.CriteriaEditorData assignment, because it reads through the view, just as ShowCriteriaTypeControl does. RefreshCriteriaValidity returns early when no view is registered yet, so calling it before registration is harmless.

The publishers follow the existing OnApply_Clicked and OnClosed style, with a null check on the delegate before invoking it. ObjectEventArgs is already built from the model object, and here it carries the message string. The file header describes Apply as raising and closing unconditionally, so it needs rewording to mention validation and the rejected path.

Nothing a caller relies on changes name or signature. Code that only subscribes to Apply_Clicked and Closed keeps working. The one visible difference is intended: for the three regex types, a criteria that does not compile no longer reaches Apply_Clicked, and Closed is not raised for that click.

A test should pin down several cases. "^(\d{3}" under CustomRegex makes Apply raise Apply_Rejected with a non-null message and raise neither Apply_Clicked nor Closed. "^\d{3}-\d{4}$" under PhoneNumberRegex raises Apply_Clicked and then Closed, as today. An empty criteria is accepted. A type outside the three is never validated. Changing the text from broken to valid raises CriteriaValidity_Changed once with null and leaves IsCriteriaValid true. Repeated property changes with the same broken text do not raise it again.

@@ -3,7 +3,10 @@
  * events to handlers, and keeps a sub-presenter for the control of the chosen criteria type.
  * RegisterView forces the model to the phone-number type, fills the type list, hands the model to
  * the view and shows that type's control. Changing the type in the view swaps the control. Insert
- * splices the control's value into the criteria text at the current selection. Apply raises
+ * splices the control's value into the criteria text at the current selection. The criteria text
+ * is validated on every model change, and a regex criteria that does not compile is reported
+ * through CriteriaValidity_Changed. Apply first validates again: a rejected criteria raises
+ * Apply_Rejected, is reported as an error and leaves the editor open; otherwise Apply raises
  * Apply_Clicked with the view's model and then closes, while Cancel only closes; closing raises
  * Closed before the view itself is told to close.
  */
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Almevan.Shared.UI.Presentation
 {
@@ -33,6 +37,15 @@
         /// skips the value when this is null.
         /// </summary>
         protected BaseCriteriaTypeControlPresenter _criteriaTypePresenter;
+        /// <summary>
+        /// Whether the criteria held by the view's model passed the last validation; starts true
+        /// and is recomputed on every model change, after Insert and before Apply.
+        /// </summary>
+        protected bool _isCriteriaValid = true;
+        /// <summary>
+        /// Message explaining why the criteria failed the last validation, or null when it passed.
+        /// </summary>
+        protected string _criteriaValidationError;
 
         #endregion 
 
@@ -50,6 +63,24 @@
         /// Occurs when the CriteriaEditor is closed.
         /// </summary>
         public event EventHandler<EventArgs> Closed;
+        #endregion
+
+        #region CriteriaValidity_Changed
+        /// <summary>
+        /// Occurs when the criteria switches between valid and invalid, or when the reason it is
+        /// invalid changes. The event argument carries the validation message, or null when the
+        /// criteria became valid.
+        /// </summary>
+        public event EventHandler<ObjectEventArgs> CriteriaValidity_Changed;
+        #endregion
+
+        #region Apply_Rejected
+        /// <summary>
+        /// Occurs when the Apply button is clicked while the criteria fails validation. The editor
+        /// stays open and neither Apply_Clicked nor Closed is raised. The event argument carries
+        /// the validation message.
+        /// </summary>
+        public event EventHandler<ObjectEventArgs> Apply_Rejected;
         #endregion
 
         #endregion
@@ -64,6 +95,27 @@
             // its CriteriaType without a null check.
             _data = data ?? new CriteriaEditorModel(false);
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the current criteria passed the last validation.
+        /// </summary>
+        public bool IsCriteriaValid
+        {
+            get { return _isCriteriaValid; }
+        }
+
+        /// <summary>
+        /// Gets the message explaining why the current criteria fails validation, or null when it
+        /// is valid.
+        /// </summary>
+        public string CriteriaValidationError
+        {
+            get { return _criteriaValidationError; }
+        }
+
         #endregion
 
         #region Registration
@@ -101,6 +153,10 @@
                     // ShowCriteriaTypeControl is passed the type read back from the view's model.
                     _view.CriteriaEditorData = _data;
                     ShowCriteriaTypeControl(_view.CriteriaEditorData.CriteriaType);
+
+                    // A model handed in with existing criteria reports its state right away; this
+                    // reads through the view, so it also has to follow the assignment above.
+                    RefreshCriteriaValidity();
                 }
             }
             catch (Exception ex)
@@ -150,12 +206,15 @@
         {
             try
             {
-                // Only a change of the criteria type swaps the control; every other property
-                // change is ignored.
+                // Only a change of the criteria type swaps the control.
                 if (e.PropertyName == CriteriaEditorModel.PROPERTY_CRITERIA_TYPE)
                 {
                     ShowCriteriaTypeControl(_view.CriteriaEditorData.CriteriaType);
                 }
+
+                // Any property change, including a change of type, may change whether the
+                // criteria is acceptable, so validity is recomputed each time.
+                RefreshCriteriaValidity();
             }
             catch (Exception ex)
             {
@@ -204,6 +263,10 @@
 
                 // The criteria text is replaced by the rebuilt string.
                 _view.CriteriaEditorData.Criteria = inserted.ToString();
+
+                // The inserted value may complete or break the pattern; a second refresh coming
+                // from a property change notification raises nothing when the state is unchanged.
+                RefreshCriteriaValidity();
             }
             catch (Exception ex)
             {
@@ -222,6 +285,20 @@
         {
             try
             {
+                // The criteria is checked before anything is published: a criteria that fails
+                // validation keeps the editor open, raises Apply_Rejected and is reported as an
+                // error, and neither Apply_Clicked nor Closed is raised.
+                string error;
+                if (!ValidateCriteria(_view.CriteriaEditorData, out error))
+                {
+                    SetCriteriaValidity(false, error);
+                    OnApply_Rejected(new ObjectEventArgs(error));
+                    ManageException(ErrorType.Error, new ArgumentException(error));
+                    return;
+                }
+
+                SetCriteriaValidity(true, null);
+
                 // Subscribers get the view's model object itself, not a copy, and see it before
                 // the editor closes.
                 OnApply_Clicked(new ObjectEventArgs(_view.CriteriaEditorData));
@@ -285,6 +362,34 @@
         }
         #endregion
 
+        #region OnCriteriaValidity_Changed
+        /// <summary>
+        /// Triggers the CriteriaValidity_Changed event
+        /// </summary>
+        /// <param name="e"></param>
+        protected void OnCriteriaValidity_Changed(ObjectEventArgs e)
+        {
+            if (CriteriaValidity_Changed != null)
+            {
+                CriteriaValidity_Changed(this, e);
+            }
+        }
+        #endregion
+
+        #region OnApply_Rejected
+        /// <summary>
+        /// Triggers the Apply_Rejected event
+        /// </summary>
+        /// <param name="e"></param>
+        protected void OnApply_Rejected(ObjectEventArgs e)
+        {
+            if (Apply_Rejected != null)
+            {
+                Apply_Rejected(this, e);
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Helpers
@@ -339,6 +444,91 @@
             OnClosed(EventArgs.Empty);
             _view.CloseCriteriaEditor();
         }
+
+        /// <summary>
+        /// Tells whether criteria of the given type are regular expressions that must compile.
+        /// The three types offered by InitializeDisplay are; other types are not validated.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        protected virtual bool IsRegexCriteriaType(CriteriaType type)
+        {
+            return type == CriteriaType.PhoneNumberRegex
+                || type == CriteriaType.DateTimeRegex
+                || type == CriteriaType.CustomRegex;
+        }
+
+        /// <summary>
+        /// Validate the criteria of the given model
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="error">Why the criteria is rejected, or null when it is accepted</param>
+        /// <returns>True when the criteria is accepted</returns>
+        protected virtual bool ValidateCriteria(CriteriaEditorModel data, out string error)
+        {
+            error = null;
+
+            // Without a model there is nothing to check, and Apply publishes what it always did.
+            if (data == null)
+            {
+                return true;
+            }
+
+            // Whether an empty criteria is meaningful is left to the subscribers, as before; only
+            // text that is present has to be well formed, and only for regex types.
+            if (String.IsNullOrEmpty(data.Criteria) || !IsRegexCriteriaType(data.CriteriaType))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Parsing is enough: the constructor throws for a malformed pattern.
+                new Regex(data.Criteria);
+            }
+            catch (ArgumentException ex)
+            {
+                error = String.Format("The criteria is not a valid regular expression: {0}", ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validate the criteria held by the view's model and publish any change of validity
+        /// </summary>
+        protected void RefreshCriteriaValidity()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            string error;
+            bool valid = ValidateCriteria(_view.CriteriaEditorData, out error);
+            SetCriteriaValidity(valid, error);
+        }
+
+        /// <summary>
+        /// Store the validity of the criteria, raising CriteriaValidity_Changed only when the
+        /// validity or its message differs from what was stored
+        /// </summary>
+        /// <param name="valid"></param>
+        /// <param name="error"></param>
+        private void SetCriteriaValidity(bool valid, string error)
+        {
+            string message = valid ? null : error;
+            bool changed = valid != _isCriteriaValid || !String.Equals(message, _criteriaValidationError);
+
+            _isCriteriaValid = valid;
+            _criteriaValidationError = message;
+
+            if (changed)
+            {
+                OnCriteriaValidity_Changed(new ObjectEventArgs(message));
+            }
+        }
         #endregion
     }
 }
